A plan record is supposed to be one fixed-width text line, but its free-text values are written exactly as they are held. If a name, a symbol, a unit or one of the additional text fields contains a line break, that break goes into the record too. The record can then spill onto a second line or lose text, and it no longer reads back from the expected columns. Line breaks inside these texts should come out as blanks, so that each record stays on one line. Column positions, widths and texts without line breaks must stay as they are.

Generate lays out one plan record on a single row: every TextField call here passes row 0 and height 1, and GetSize returns 621 columns by 1 row. The strings themselves get no such treatment. Each entry is cast from record.Data and handed straight to TextField, so whatever characters it holds go along with it. For amounts and dates that is fine, but for text that people type in, a carriage return or line feed is an ordinary thing to find, especially after a paste from another document.

Take index 7, written at column 67 with width 40, holding "Rura\r\nstalowa". Today TextField receives all 13 characters, with the carriage return falling at column 71 and the line feed at column 72. I have not checked what TextOutputForm does with them. Probably it either copies them out, so that "stalowa" begins a new physical line and the two-column field at 108 is no longer at 108 of the first line, or it treats them as a second row that does not fit in height 1 and drops the rest. Both outcomes are wrong for a record that has to be read back by column.

The cure is to make the text single-line before it reaches TextField. With the new helper OneLine the same value becomes "Rura stalowa", 12 characters in columns 67 to 78, and the field at 108 is untouched. A second example is index 20, one column wide at 258: a lone "\n" there currently goes out as a line feed, while afterwards it is a blank at 258 and the next entry still starts at 260.

I replace breaks with a blank rather than deleting them, because deletion would give "Rurastalowa" and join two words. The pair "\r\n" is handled first and gives one blank; after that any single "\r" or "\n" gives one as well. The result is therefore never longer than the input, so no text that fits its width now can stop fitting. A long text with "\r\n" in it even gains a column for real characters.

Widening the layout or giving these fields more height would also avoid the clash, but it would change the record format, and lines already written would no longer match. Rejecting such a value with an exception would stop an export over something harmless. I also don't want to clean the strings inside record.Data, since that array belongs to whoever built the record and may be used again afterwards. Working on the value at the TextField call leaves the source data alone.

I apply the helper to the text the plan table holds itself: indexes 6, 7 and 9, the ten short fields at 20 to 29, and the wide ones at 48 to 50. The remaining entries are numbers, dates, flags and codes, where a line break is unlikely and would probably mean a fault elsewhere, so they keep going through as they are. The form that owns the plan table creates this report by passing itself to the constructor, and nothing about that construction changes.

Null needs care. A null entry passes the string cast today and reaches TextField as null, so OneLine returns null for it instead of failing on Replace or inventing an empty string. The cast stays inside the call, so an entry of the wrong type still fails at the same point. Tabs stay as they are: a tab is one character and does not end a line. The comment on Read says it reverses Generate, which needs a qualification, because a break written as a blank comes back as a blank.

A test should generate a record with "\r\n", "\r" and "\n" in each covered field and check that the output is one line with every following field at its own column. Reading it back should give the same texts with blanks where the breaks were. A record without breaks should produce exactly the line it produces now, and a null entry should behave as before.

@@ -44,6 +44,19 @@
       return new int[] { 621,  1 };
     }
     /// <summary>
+    /// Replaces every line break in text with one blank, so that the value cannot split the record
+    /// over several lines. The result is never longer than text, and null stays null. Generate uses
+    /// it for the table's own text fields: SyMat, Nazwa, Jm, A1 to A5, A5_1 to A5_5, A30_1, A30_2
+    /// and A50.
+    /// </summary>
+    private static string OneLine(string text) {
+      if (text == null) {
+        return null;
+      }
+      // The pair goes first, otherwise it would leave two blanks.
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+    /// <summary>
     /// record.Data must be an object array with at least 53 entries, indexes 0 to 52. A shorter
     /// array throws IndexOutOfRangeException, and an entry that is neither a string nor null throws
     /// InvalidCastException at its cast. Fields follow one another with one blank column between
@@ -58,10 +71,10 @@
       TextField(   27,  0,  6,  1, (string)((object[])record.Data)[3]);
       TextField(   34,  0,  3,  1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
       TextField(   38,  0,  7,  1, (string)((object[])record.Data)[5]);
-      TextField(   46,  0, 20,  1, (string)((object[])record.Data)[6]);
-      TextField(   67,  0, 40,  1, (string)((object[])record.Data)[7]);
+      TextField(   46,  0, 20,  1, OneLine((string)((object[])record.Data)[6]));
+      TextField(   67,  0, 40,  1, OneLine((string)((object[])record.Data)[7]));
       TextField(  108,  0,  2,  1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
-      TextField(  111,  0,  4,  1, (string)((object[])record.Data)[9]);
+      TextField(  111,  0,  4,  1, OneLine((string)((object[])record.Data)[9]));
       // Index 10 spans columns 116 to 130. Index 11 starts at 132 and runs 19 columns to 150,
       // which leaves columns 131 and 151 blank.
       TextField(  116,  0, 15,  1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
@@ -76,16 +89,16 @@
       TextField(  247,  0, 10,  1, (string)((object[])record.Data)[19]);
       // The five one-character entries at indexes 20 to 24 sit at the even columns 258 to 266,
       // each followed by one blank column.
-      TextField(  258,  0,  1,  1, (string)((object[])record.Data)[20]);
-      TextField(  260,  0,  1,  1, (string)((object[])record.Data)[21]);
-      TextField(  262,  0,  1,  1, (string)((object[])record.Data)[22]);
-      TextField(  264,  0,  1,  1, (string)((object[])record.Data)[23]);
-      TextField(  266,  0,  1,  1, (string)((object[])record.Data)[24]);
-      TextField(  268,  0,  5,  1, (string)((object[])record.Data)[25]);
-      TextField(  274,  0,  5,  1, (string)((object[])record.Data)[26]);
-      TextField(  280,  0,  5,  1, (string)((object[])record.Data)[27]);
-      TextField(  286,  0,  5,  1, (string)((object[])record.Data)[28]);
-      TextField(  292,  0,  5,  1, (string)((object[])record.Data)[29]);
+      TextField(  258,  0,  1,  1, OneLine((string)((object[])record.Data)[20]));
+      TextField(  260,  0,  1,  1, OneLine((string)((object[])record.Data)[21]));
+      TextField(  262,  0,  1,  1, OneLine((string)((object[])record.Data)[22]));
+      TextField(  264,  0,  1,  1, OneLine((string)((object[])record.Data)[23]));
+      TextField(  266,  0,  1,  1, OneLine((string)((object[])record.Data)[24]));
+      TextField(  268,  0,  5,  1, OneLine((string)((object[])record.Data)[25]));
+      TextField(  274,  0,  5,  1, OneLine((string)((object[])record.Data)[26]));
+      TextField(  280,  0,  5,  1, OneLine((string)((object[])record.Data)[27]));
+      TextField(  286,  0,  5,  1, OneLine((string)((object[])record.Data)[28]));
+      TextField(  292,  0,  5,  1, OneLine((string)((object[])record.Data)[29]));
       TextField(  298,  0,  7,  1, (string)((object[])record.Data)[30]);
       TextField(  306,  0,  7,  1, (string)((object[])record.Data)[31]);
       TextField(  314,  0,  7,  1, (string)((object[])record.Data)[32]);
@@ -106,15 +119,16 @@
       TextField(  467,  0, 19,  1, (string)((object[])record.Data)[47], HorizontalAlign.Right);
       // The last five entries include the widest free-text columns. Index 52 ends at column 620,
       // the last column covered by GetSize.
-      TextField(  487,  0, 30,  1, (string)((object[])record.Data)[48]);
-      TextField(  518,  0, 30,  1, (string)((object[])record.Data)[49]);
-      TextField(  549,  0, 50,  1, (string)((object[])record.Data)[50]);
+      TextField(  487,  0, 30,  1, OneLine((string)((object[])record.Data)[48]));
+      TextField(  518,  0, 30,  1, OneLine((string)((object[])record.Data)[49]));
+      TextField(  549,  0, 50,  1, OneLine((string)((object[])record.Data)[50]));
       TextField(  600,  0, 10,  1, (string)((object[])record.Data)[51]);
       TextField(  611,  0, 10,  1, (string)((object[])record.Data)[52]);
     }
     /// <summary>
     /// Reverses Generate. Each TextRead uses the same column and width as the Generate call for the
-    /// matching index, so array index n corresponds to the nth assignment below.
+    /// matching index, so array index n corresponds to the nth assignment below. A line break that
+    /// Generate wrote as a blank comes back as a blank.
     /// </summary>
     public override void Read() {
       // Targets ending in _String receive the raw text as read, and any conversion is left to the
